When a parent logs in again and the child list appears, the first child is always picked in the background. That pick is not highlighted in the menu, and the Play button stays hidden. The player has to click a name before they can press Play, even for the child they just played, and nothing shows which child Play would log in.

The list should open with the child who last logged in successfully during this session already picked and highlighted, or the first child if there is none. Play should be ready to press at once.

Today OnParentLogin clears the menu and adds one "ChildItem_" entry per child. Inside the loop it sets mCurrentChildData to the first child's data the first time round, guarded by selectedMenuItem. It never tells the menu about that choice, though. SetVisibility(true), called just before the loop, has already hidden BtnPlay and TxtPlay. So the screen shows an unhighlighted list and no Play button, while mCurrentChildData quietly points at the first child. The SetVisibility comment even admits that Play is hidden "even though the first child is already preselected". Because of that half-finished state, picking a child always costs an extra click, and the preselection does nothing the user can see.

I want two things. The preselection should be visible and usable, meaning the entry is highlighted and Play is shown. It should also prefer the child who last logged in successfully from this component, so that a repeated parent login in the same session lands back on the same child.

To remember the child, I keep a private string with the child's user name. Entries are already keyed by user name: each is named "ChildItem_" plus UserName, and SetSelectedItem looks children up the same way. Matching on the name fits how this class identifies entries. I only set it in OnServiceEvent_LoginChild_Complete, inside the branch where childToken is non-empty, and only while mCurrentChildData is not null. I could set it when Play is pressed, next to SaveCurrentChildName, but then a login that fails would still steer the next preselection. Input is disabled from Play until the result comes back, so mCurrentChildData should still be the child that was sent. The value lives only in memory. I deliberately do not add a persisted key, so no stored data or setting changes.

In the loop, the condition becomes "nothing picked yet, or this child's UserName equals the remembered name, and the remembered name is not null or empty". The emptiness guard stops a child with a null or empty UserName from matching a never-set name. Whenever the condition holds, I set mCurrentChildData and selectedMenuItem as before. I also call mMenu.SetSelectedItem(childItem), the same call SetSelectedItem already uses, and make BtnPlay and TxtPlay visible. A later match overrides the first-child default. If two children share a name, the last one wins, but their entry names would already collide, so that case is broken today anyway. The empty-list path is untouched: selectedMenuItem stays false, so NO_CHILD and the dialog behave as now. The unauthorized single-child path never reaches the loop and still goes straight through Play. The one difference there is that a successful login now records that child's name too.

Take three children Ann, Ben and Cal, where Ben was the last successful login. Today mCurrentChildData ends up as Ann, nothing is highlighted, and Play is hidden until one of the names is clicked. With the new lines, Ann is picked first and then Ben overrides her. Ben's entry is highlighted, mCurrentChildData holds Ben's data, and Play and its text are visible, so one press logs Ben in. On the very first parent login nothing is remembered, so Ann is highlighted and Play is shown straight away.

If the remembered child is no longer in the list, the first child stays picked, which is the same fallback as today. Clicking another entry still goes through ProcessClicked, which replaces mCurrentChildData and shows Play as before.

Some comments need fixing. The header says the first child is preselected, and the SetVisibility comment says Play stays hidden until a child is picked. I update both. SetVisibility itself keeps hiding Play when shown, because OnParentLogin re-shows it inside the loop, after SetVisibility has run. Any other caller that shows the screen later still gets the hidden Play, as the updated comment says.

A test should check several things. With no remembered name, the first entry is highlighted and Play is visible. After a successful LoginChild_Complete for the second child, a fresh OnParentLogin highlights that child and sets pCurrentChildData to it. A failed login or an empty token leaves the previous preference in place. An empty ChildList still sets pNoChildError and keeps Play hidden.

@@ -1,7 +1,8 @@
 /*
  * Lists a parent's children after parent login and logs the chosen child in. OnParentLogin fills
  * the menu with one "ChildItem_" entry per child, each carrying a ChildData, and preselects the
- * first. Picking an entry shows Play; Play stores the child's ID and name in LoginManager and
+ * child that last logged in successfully, or the first, highlighting it and showing Play.
+ * Picking an entry shows Play; Play stores the child's ID and name in LoginManager and
  * calls LoginChild with the parent API token. An unauthorized user with exactly one child skips
  * the list and goes straight through Play. A parent with an empty child list gets the NO_CHILD
  * state, visible through pNoChildError.
@@ -40,6 +41,11 @@
 	/// Taken from the parent info in OnParentLogin and passed to LoginChild.
 	/// </summary>
 	private string mParentAPIKey = null;
+	/// <summary>
+	/// User name of the child whose LoginChild last succeeded; preferred as the preselection on
+	/// the next OnParentLogin. Kept in memory only.
+	/// </summary>
+	private string mLastChildName = null;
 	/// <summary>
 	/// Reset to NONE at the start of each OnParentLogin.
 	/// </summary>
@@ -126,11 +132,16 @@
                     data._Info = child;
                     childItem.SetUserData(data);
                     mMenu.AddItem(childItem);
-					// If no child have been selected...by default 1st child should be selected.
-                    if (!selectedMenuItem)
+					// The child that last logged in is preselected when listed again; otherwise
+					// the 1st child is. The preselection is highlighted and Play is shown for it.
+                    if (!selectedMenuItem ||
+                        (!string.IsNullOrEmpty(mLastChildName) && child.UserName == mLastChildName))
                     {
 						mCurrentChildData = data;
 						selectedMenuItem = true;
+						mMenu.SetSelectedItem(childItem);
+						mBtnPlay.SetVisibility(true);
+						mTxtPlay.SetVisibility(true);
 					}						
                 }
 				
@@ -210,6 +221,12 @@
 		{
 			AnalyticAgent.LogEvent("Login Child Successful");
 			
+			// Remembered so the next parent login preselects this child again.
+			if (mCurrentChildData != null)
+			{
+				mLastChildName = mCurrentChildData._Info.UserName;
+			}
+			
 			if (LoginManager.pInstance._IsUnauthorizedUser)
 			{
 				UtDebug.Log("On LoginChild_Complete  :  Unauthorized User");
@@ -272,8 +289,8 @@
 	//------------------------------------------------------------------------------
 	public override void SetVisibility(bool t)
 	{
-		// Showing claims exclusive input and hides Play until a child is picked, even though the
-		// first child is already preselected.
+		// Showing claims exclusive input and hides Play; OnParentLogin shows it again once a child
+		// is preselected, otherwise it stays hidden until a child is picked.
 		base.SetVisibility(t);
 		if(t)
 		{
